The identification tests build everything in the single schema Sales, grant to a single role, and check the permission flags only in bulk. So nothing shows that the schema really keeps otherwise equal items apart in keys, equality and ordering. Nothing shows what a column's unique name does when the same table exists in two schemas, or that grants to different roles stay separate. Nothing shows that each flag of the permissions list picks exactly one permission. These cases need to be pinned so that a regression in any of them is caught.

The first test builds a Sales schema, a Customer table, an Id column, a primary key and a default constraint. It checks how each of their identifications renders and which unique name each one yields. The second test compares tables and a view that all live in Sales. The grant tests use one table and one role. With every item in one schema, the schema part of a key is never what tells two items apart. A key that ignored the schema would pass every assertion as long as the type and name still differed.

I want to cover the ways an item or a grant can differ that the tests do not reach yet. I keep to the calls the tests already make: Schema, AddTable, AddColumn with the same argument shape, the Table constructor, Role, AddGrant, GetPermissionsList, CompareTo, Equals, and Identification with ToString and GetUniqueName. Adding to the tests that exist, rather than rewriting them, leaves every current check standing.

In the first test I add the missing table rendering, "<Table>Sales.Customer", next to the table's unique name. Then, after the existing checks, I build a second schema, Hr, with its own Customer table and Id column. Its table renders as "<Table>Hr.Customer" and has the unique name "Hr.Customer". Its column renders as "<Column>Hr.Customer.Id". The comment there already says a column's unique name drops the schema, so Hr.Customer.Id and Sales.Customer.Id both come out as "Customer.Id". I assert that equality on purpose, with a comment, so the collision is a documented fact rather than a surprise. I compare the two unique names against each other instead of writing the literal again, which keeps the point of the assertion clear.

I also add a second column, Code, to the Sales table. It should render as "<Column>Sales.Customer.Code" with the unique name "Customer.Code". This shows that sibling columns are told apart by their own name, following the same pattern as Id. I use "int" and "NOT NULL" for it, as the existing AddColumn call does, so I add no new argument combination.

For equality and ordering, I add a table Hr.A beside the existing Sales.A. Under the key scheme the comments describe, their keys are "<Table>Hr.A" and "<Table>Sales.A". They must not be equal. Because "H" sorts before "S" under both ordinal and culture comparison, Hr.A compares below Sales.A. So hrA.CompareTo(a) is negative, a.CompareTo(hrA) is positive, and sorting the list { a, hrA } gives { hrA, a }. I check the sign of the comparison, not an exact value. The existing check compares with 0 only for equal items, and any comparer returning a signed difference would satisfy a sign test. I also add the reverse of the existing equality comparison, sameAsA.CompareTo(a) being 0, so equal items compare as equal in both directions.

I do not fold Hr.A into the existing sorted list. That would mean rewriting the existing expected array, and I want that assertion left as it stands. A separate list makes the new case stand alone.

For grants, a new fact adds two grants on one table: SELECT to a Reader role and INSERT to a Writer role. The existing test already shows that two AddGrant calls on one table give two entries in call order. It also shows that GrantOn and GrantTo are the very identification objects of the table and the role. The new test builds on that for two different grantees. The list holds read then write, and each grant's GrantTo is the identification of its own role. Each grant keeps its own single permission. Nothing should merge the grants or share state between them. The existing test could not show that, because both of its grants went to the same role.

For the permission flags, the existing tests cover all true, all false and one mixed pattern. The mixed pattern true, false, true, false, true never sets INSERT or DELETE alone. A swap between the second and fourth parameters would go unnoticed, as would a swap between the first and third if the mixed pattern happened to hide it. A Theory with five InlineData rows sets exactly one flag from a bool array indexed by position. Each row then expects a one-element list. Position 0 gives SELECT, 1 gives INSERT, 2 gives UPDATE, 3 gives DELETE and 4 gives EXECUTE. Under the current mapping, for example, position 3 yields { DELETE }. If two parameters were swapped, it would yield the wrong permission and fail. The enum values are constants, so they can go in the attributes. The method and PermissionType are public, so xUnit can bind the parameters.

The header comment at the top of the file lists what the tests pin. I extend its last sentence to say that items differing only in schema and grants to different grantees stay apart, and that each permission flag selects its own permission. This keeps the summary true of the tests below it.

What these cases pin, taken together: the schema is part of both the key and the unique name at table level, but not part of a column's unique name. Items differing only in schema are unequal and sort by schema. Grants to different roles stay distinct and ordered. Each positional flag maps to exactly one permission. None of this changes the existing assertions or what the code under test returns today. The cases only record behaviour the comments and current checks already imply, so a later change that breaks any of it fails a test.

@@ -2,7 +2,9 @@
  * Pins how identifications render and how items compare. ToString gives the metadata type in angle
  * brackets, then the dotted owner path and the name, while GetUniqueName keeps only as much of
  * that path as each kind needs. Equality, hashing and sorting of MetadataItem follow the key
- * alone, and grants record the item, the grantee and the permissions.
+ * alone, and grants record the item, the grantee and the permissions. Items that differ only in
+ * their schema, and grants to different grantees, stay apart; each permission flag selects its own
+ * permission.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,6 +24,7 @@
 
             Assert.Equal("<Schema>Sales", schema.Identification.ToString());
             Assert.Equal("Sales", schema.Identification.GetUniqueName());
+            Assert.Equal("<Table>Sales.Customer", table.Identification.ToString());
             Assert.Equal("Sales.Customer", table.Identification.GetUniqueName());
             Assert.Equal("<Column>Sales.Customer.Id", id.Identification.ToString());
             // A column's unique name drops the schema: Sales.Customer.Id gives Customer.Id.
@@ -38,6 +41,21 @@
             // Only an index gets the suffix; the same identification type with another metadata
             // type returns the bare name.
             Assert.Equal("C", notAnIndex.GetUniqueName());
+
+            Schema hr = new Schema("Hr");
+            Table hrTable = hr.AddTable("Customer");
+            Column hrId = hrTable.AddColumn("Id", "int", null, null, "NOT NULL");
+            Column code = table.AddColumn("Code", "int", null, null, "NOT NULL");
+            // The same table and column names in another schema give different keys...
+            Assert.Equal("<Table>Hr.Customer", hrTable.Identification.ToString());
+            Assert.Equal("Hr.Customer", hrTable.Identification.GetUniqueName());
+            Assert.Equal("<Column>Hr.Customer.Id", hrId.Identification.ToString());
+            // ...but a column's unique name drops the schema, so Hr.Customer.Id and
+            // Sales.Customer.Id share the unique name Customer.Id.
+            Assert.Equal(id.Identification.GetUniqueName(), hrId.Identification.GetUniqueName());
+            // A second column on the same table is told apart by its own name.
+            Assert.Equal("<Column>Sales.Customer.Code", code.Identification.ToString());
+            Assert.Equal("Customer.Code", code.Identification.GetUniqueName());
         }
 
         [Fact]
@@ -64,6 +82,17 @@
             // sorts before "<V".
             Assert.Equal(new MetadataItem[] { a, b, viewA }, items);
             Assert.Equal(0, a.CompareTo(sameAsA));
+            Assert.Equal(0, sameAsA.CompareTo(a));
+
+            Table hrA = new Table("Hr", "A");
+            // Only the schema differs, and that is enough to make a different item; <Table>Hr.A
+            // sorts before <Table>Sales.A.
+            Assert.False(a.Equals(hrA));
+            Assert.True(hrA.CompareTo(a) < 0);
+            Assert.True(a.CompareTo(hrA) > 0);
+            List<MetadataItem> bySchema = new List<MetadataItem> { a, hrA };
+            bySchema.Sort();
+            Assert.Equal(new MetadataItem[] { hrA, a }, bySchema);
         }
 
         [Fact]
@@ -89,6 +118,25 @@
         }
 
         [Fact]
+        public void GrantsToDifferentRolesStaySeparate()
+        {
+            Table table = new Table("Sales", "Customer");
+            Role reader = new Role("Reader");
+            Role writer = new Role("Writer");
+
+            ObjectLevelGrant read = table.AddGrant(reader, PermissionType.SELECT);
+            ObjectLevelGrant write = table.AddGrant(writer, PermissionType.INSERT);
+
+            // Each call makes its own grant, in call order, and each keeps its own grantee.
+            Assert.Equal(new[] { read, write }, table.ObjectLevelGrants);
+            Assert.Same(table.Identification, write.GrantOn);
+            Assert.Same(reader.Identification, read.GrantTo);
+            Assert.Same(writer.Identification, write.GrantTo);
+            Assert.Equal(new[] { PermissionType.SELECT }, read.PermissionTypes);
+            Assert.Equal(new[] { PermissionType.INSERT }, write.PermissionTypes);
+        }
+
+        [Fact]
         public void GetPermissionsListKeepsItsFixedOrder()
         {
             Table table = new Table("Sales", "Customer");
@@ -98,5 +146,23 @@
             // All flags false yields an empty list, not null.
             Assert.Empty(table.GetPermissionsList(false, false, false, false, false));
         }
+
+        [Theory]
+        [InlineData(0, PermissionType.SELECT)]
+        [InlineData(1, PermissionType.INSERT)]
+        [InlineData(2, PermissionType.UPDATE)]
+        [InlineData(3, PermissionType.DELETE)]
+        [InlineData(4, PermissionType.EXECUTE)]
+        public void EachPermissionFlagSelectsOnlyItsOwnPermission(int position, PermissionType expected)
+        {
+            Table table = new Table("Sales", "Customer");
+            bool[] flags = new bool[5];
+            flags[position] = true;
+
+            List<PermissionType> list = table.GetPermissionsList(flags[0], flags[1], flags[2], flags[3], flags[4]);
+
+            // A single flag set yields exactly the permission at that position.
+            Assert.Equal(new[] { expected }, list);
+        }
     }
 }
